When the device never answers a packet, the send loop writes that same packet again after every retry pause, with no end. The packet stays at the head of the queue, so nothing queued after it is ever sent. I want an optional limit on how many times one packet is resent. When the limit is reached, the packet should be dropped and the caller told which packet was lost. With no limit set, behaviour stays as it is today.

Today `ReSendPacket` sleeps for `intervalResend`, clears `waytingSendPacket` and calls `WriteData`. `WriteData` peeks the tail of `listPacked` and writes it again. The packet only leaves the queue when the caller calls `DeletePacket` or `ClearQueue`, and callers call `DeletePacket` once a reply arrives. If the device never replies, the cycle is endless: eight waiting `SendPacket` calls, one resend, and again. Everything queued behind the packet waits forever. The only ways out are `ClearQueue`, which throws away the whole queue, or a restart. `SetSleepResend` already makes the pause configurable, so a configurable cap on the number of resends fits next to it.

I count resends per packet inside `ReSendPacket`. That is the only place the retry path resends a packet, so it is the natural place to count. To know when a new packet has started, I remember which packet the count belongs to. If `LastSendPacket` is no longer that same object, the count starts again from zero. This avoids hooking `PacketOk`, `DeletePacket`, `ClearQueue` and `SendStart` just to reset a counter, and it still works when callers drop packets by their own rules.

The limit is set through a public `SetMaxResend`, modelled on `SetSleepResend`. The default is 0, which means unlimited. With that default, none of the existing behaviour changes. When the limit is reached, the packet is dropped and a new `PacketLost` event carries it, so the owner can log it or queue it again. The path then clears the wait flag and calls `WriteData`, so the next packet goes out straight away, the same way a resend would.

One edge case matters. `AddFirstPacket` may have put a different packet at the tail while we were waiting. A blind `DeletePacket` would then remove the wrong packet, so I only delete when `listPacked.Peek()` is still the lost packet. `DeletePacket` also keeps its own `IsAddPacket` guard. If an add is running at that moment, the packet is not removed but the event still fires; this is rare and I accept it. A `LastSendPacket` of null compares equal to a null remembered packet, which is harmless.

Take a limit of 3 and a device that never answers. At present the packet is written once and then resent every eighth waiting `SendPacket` call, without end, and `CountPacketToList()` never drops. With the change, resends one to three behave as before. On the fourth trigger `counterResend` is 3, which is not below 3, so the packet is removed, `PacketLost` fires with it, and `WriteData` sends the next packet. That is four writes of the lost packet in total. With the limit left at 0, the drop branch never runs, and only the count bookkeeping is new. A test should pin both cases. It should check that the queue shrinks by one and the event fires exactly once after the limit, and that a reply followed by `DeletePacket` before the limit restarts the count for the next packet.

@@ -55,6 +55,18 @@
         /// </summary>
         private int intervalResend = 500; // задержка между посылкой пакета
         /// <summary>
+        /// Resends allowed for one packet before it is dropped from the queue; 0 means no limit.
+        /// Changed by SetMaxResend.
+        /// </summary>
+        private int maxResend = 0;
+        private int counterResend = 0;
+        private UsbPacket resendPacket = null;
+        public delegate void DelegatePacketLost(UsbPacket packet);
+        /// <summary>
+        /// Raised with the packet dropped after maxResend resends without a reply.
+        /// </summary>
+        public event DelegatePacketLost PacketLost;
+        /// <summary>
         /// The tail packet (Peek) is the one written, and it stays queued until DeletePacket.
         /// </summary>
         public MyQueue<UsbPacket> listPacked { get; set; } = new MyQueue<UsbPacket>();
@@ -277,14 +289,38 @@
             }
         }
 
+        public void SetMaxResend(int count = 0)
+        {
+            maxResend = count < 0 ? 0 : count;
+        }
+
         /// <summary>
         /// Повторная отправка пакета
         /// </summary>
         public void ReSendPacket()
         {
             // Blocks the calling thread for intervalResend ms (500 by default). Clearing the flag
-            // lets WriteData write the same tail packet again.
+            // lets WriteData write the same tail packet again, unless maxResend is used up.
             Thread.Sleep(intervalResend);
+            // A different packet starts its own resend count.
+            if (!ReferenceEquals(resendPacket, LastSendPacket))
+            {
+                resendPacket = LastSendPacket;
+                counterResend = 0;
+            }
+            if (maxResend > 0 && counterResend >= maxResend)
+            {
+                LibrarySYRETIA.Classes.WriteLog.WriteText("***************************DROP PACKET******************************");
+                var lost = resendPacket;
+                resendPacket = null;
+                counterResend = 0;
+                if (listPacked.Count > 0 && ReferenceEquals(listPacked.Peek(), lost)) DeletePacket();
+                waytingSendPacket = false;
+                PacketLost?.Invoke(lost);
+                WriteData();
+                return;
+            }
+            counterResend++;
             LibrarySYRETIA.Classes.WriteLog.WriteText("***************************RESEND PACKET****************************");
             waytingSendPacket = false;
             WriteData();
